After a breath attack the dragon flies straight ahead for 15 seconds at a fixed speed. Because it has been turning toward the player during the attack, that usually carries it over the player and up to 75 units into wherever it happens to face, far from its route. Only then does it rejoin the path. The retreat should take the dragon back toward its start point (StartPos, or its spawn point when that is unset) and hold there until the cooldown ends. The retreat speed, duration and arrival distance should be adjustable per dragon in the inspector.

The current retreat has three parts. Attack ends by calling GoAway, which re-enables hoMove and starts ReturntoSearch, and then sets MoveAway_Chk. While that flag is set, Update calls transform.Translate with Vector3.forward times deltaTime times 5. Translate works in local space, so the dragon keeps moving along its current facing. After WaitForSeconds(15), ReturntoSearch clears MoveAway_Chk, sets moveToPath on hoMove, resumes it and clears Alert_Chk.

The facing at that moment is the problem. During the pursuit branch Update keeps lerping the dragon's yaw toward the player. When the five-second breath ends, the dragon is pointing almost straight at the player, so "straight ahead" means over the player's head and onward. Nothing steers it during those 15 seconds, and it ends wherever its facing took it. Scene setup assigns StartPos the first waypoint of the path, yet the retreat never consults it. The retreat has a natural destination and ignores it.

Here is a concrete case. The player stands at the origin. The dragon hovers at (0,0,8) facing −z toward the player, and StartPos sits at (0,0,68). Today the dragon travels 5 × 15 = 75 units along −z and finishes near (0,0,−67). That is about 135 units from StartPos, on the far side of the player. With the new behaviour it moves toward (0,0,68) at the default 5 units per second. Stopping 2 units short leaves 58 units to fly, which takes 11.6 seconds. It hovers for the remaining 3.4 seconds and is handed back to hoMove near (0,0,66), right beside its path.

I want the flags to keep their current meaning, and this is the main design constraint. MoveAway_Chk is true for the whole retreat and false after it, and Alert_Chk is cleared only when the retreat ends. Other code and the enemy tests read exactly those two flags. One check expects MoveAway_Chk with hoMove enabled mid-retreat, and another expects both flags false afterwards. So I keep the timer as the only thing that ends the retreat.

I considered ending the retreat as soon as the dragon reaches home. Shortening it would change when MoveAway_Chk drops. It would also shorten the cooldown before the next attack, so a player who follows the dragon home would be re-attacked sooner than today. Arrival therefore only stops the movement: the dragon hovers until ReturntoSearch fires. A private Home_Reached flag records arrival, so Update stops stepping toward home once the dragon is inside the radius. GoAway resets it when a retreat starts and ReturntoSearch resets it when one ends.

I also considered keeping the forward Translate and only steering the facing toward home. That is how a flying creature looks best, but with a 5 unit/s speed and a lerped turn the dragon can circle a small target without ever entering the radius. Vector3.MoveTowards always closes the distance, and it never overshoots because it clamps to the target. The pursuit branch already uses it for the player, so the retreat follows the same idiom. The dragon also turns toward home while it moves. I give the retreat turn its own rate, defaulting to 4, faster than the pursuit's 2.5, so the dragon visibly swings round. With the slower rate it would slide sideways for a while.

The retreat and the pursuit branch now both turn the dragon level toward a point, so the yaw code moves into a helper, Turn_Toward, which takes a target and a rate. The pursuit calls it with the player's position and 2.5, which keeps its behaviour the same. The original comments about zeroing y and about the 4% per frame at 60 fps move with the code and are reworded for a general target.

The helper also covers an edge case that matters more for the retreat. When the target is directly above or below the dragon, the flattened direction is zero, and Quaternion.LookRotation on a zero vector gives the identity rotation, which the lerp would then pull the dragon toward. The retreat's end point can sit almost straight below or above the dragon, so I return early when the flattened direction's squared magnitude is tiny. The pursuit gains the same protection when the player passes directly underneath, which looks better than pulling toward a fixed world heading.

The home point comes from a small Home_Position method. It returns StartPos.transform.position when StartPos is set and otherwise the position recorded in Start. I read StartPos at retreat time, not once in Start. Scene setup assigns it after AddComponent, and reading it late also respects any reassignment. The spawn fallback means a dragon placed by hand without StartPos still has a sensible home, instead of a null reference inside Update.

Movement toward home is fully 3D. If the first waypoint sits at a different altitude, the dragon climbs or descends while the turn stays yaw-only. The arrival test uses the same 3D distance, compared with <= against the radius, so a dragon that starts the retreat already within the radius of home never moves and just hovers out the timer.

Three values that are now hard-coded become public inspector fields under a Retreat header: the retreat speed (default 5, as today), the retreat time (default 15, as today) and the arrival radius (default 2). Scene setup creates dragons with AddComponent, so the field initializers supply these defaults and existing scenes keep their timing. ReturntoSearch waits for the retreat-time field instead of the literal 15. A zero or negative value makes WaitForSeconds finish on the next frame, which simply ends the retreat at once. A speed of zero makes the dragon hover where it is.

hoMove is re-enabled by GoAway during the retreat but stays paused until ReturntoSearch calls Resume, so it probably does not fight the MoveTowards steps. This is the same arrangement the Translate relied on. The pursuit branch only runs while hoMove is disabled, so it cannot interfere with the retreat either.

Several comments become false and need rewording: the header's "flies straight ahead, and after 15 seconds", the Update comment about moving forward at 5 units per second, the ReturntoSearch comment about 15 s, and the note in Attack about the "forward retreat".

A test should check that a dragon whose StartPos lies behind it ends the retreat closer to StartPos than it started, not farther. It should also check that MoveAway_Chk stays true for the whole retreat time even after the dragon has arrived, that both flags are false afterwards, and that with StartPos cleared the dragon heads for its spawn position.

@@ -1,7 +1,8 @@
 /*
  * Controls a dragon enemy that moves with its hoMove component until the player comes within 9
- * units. It then breathes fire for 5 seconds, flies straight ahead, and after 15 seconds resumes
- * its path and can be alerted again. While hoMove is disabled, Update turns the dragon level
+ * units. It then breathes fire for 5 seconds, turns and flies back toward StartPos (or its spawn
+ * point when StartPos is unset), hovers there, and after Retreat_Time seconds resumes its path
+ * and can be alerted again. While hoMove is disabled, Update turns the dragon level
  * toward the player and closes in whenever it is more than 8 units away. RedBlue_Icon swaps the
  * map marker sprite every 0.25 s, and the public Active_Fire and De_ActiveFire toggle the fire
  * object. Every sound is gated on Constants.isSoundOn().
@@ -19,6 +20,18 @@
     public Sprite[] H_Icon;
     public AudioClip[] DragonSounds;
 
+    [Header("Retreat")]
+    // Units per second flown on the way back home after a breath attack.
+    public float Retreat_Speed = 5f;
+    // Seconds from the end of the breath until the dragon rejoins its path. Alert_Chk and
+    // MoveAway_Chk stay set for this whole time.
+    public float Retreat_Time = 15f;
+    // Distance from home at which the dragon stops and hovers for the rest of the retreat.
+    public float Home_Radius = 2f;
+    // Lerp rate for swinging round toward home; higher than the pursuit rate of 2.5 so the
+    // dragon turns away from the player instead of sliding sideways.
+    public float Retreat_Turn = 4f;
+
     [HideInInspector]
     public bool Alert_Chk;
     [HideInInspector]
@@ -29,11 +42,16 @@
     public Animation Anim;
 
     private bool Fire_Move;
+    // Where the dragon was when Start ran; used as home when StartPos is not assigned.
+    private Vector3 Spawn_Pos;
+    // Set once the retreating dragon is within Home_Radius, so it hovers instead of moving on.
+    private bool Home_Reached;
 
     // Use this for initialization
     void Start () {
         Player = GameObject.Find("Player");
         Anim = gameObject.GetComponent<Animation>();
+        Spawn_Pos = gameObject.transform.position;
         StartCoroutine(RedBlue_Icon());
         if (!Constants.isSoundOn()) {
             gameObject.GetComponent<AudioSource>().Stop();
@@ -59,14 +77,8 @@
                 
         else if(!GetComponent<hoMove>().isActiveAndEnabled)
         {
-            Vector3 Dir = Player.transform.position - gameObject.transform.position;
-            // Zeroing y limits the turn to yaw, so the dragon stays level when the player is above
-            // or below it.
-            Dir.y = 0;
-            Quaternion Dir_2 = Quaternion.LookRotation(Dir);
-            // A lerp factor of 2.5 × deltaTime turns the dragon gradually, about 4% of the
-            // remaining angle per frame at 60 fps.
-            gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, Dir_2, 2.5f * Time.deltaTime);
+            // Turns level toward the player at the pursuit rate.
+            Turn_Toward(Player.transform.position, 2.5f);
 
             // Call_Once makes SearchPlayer run once per pursuit. GoAway resets it.
             if (!Call_Once)
@@ -86,9 +98,9 @@
 
         if (MoveAway_Chk)
         {
-            // Moves forward at 5 units per second while retreating, until ReturntoSearch clears
-            // the flag.
-            gameObject.transform.Translate(Vector3.forward * Time.deltaTime * 5);
+            // Flies back toward home at Retreat_Speed and hovers on arrival, until ReturntoSearch
+            // clears the flag.
+            Retreat_Step();
         }
 
         if (Fire_Move)
@@ -102,6 +114,52 @@
     {
         GetComponent<hoMove>().Pause();
         GetComponent<hoMove>().enabled = false;
+    }
+
+    void Turn_Toward(Vector3 Target, float Rate)
+    {
+        Vector3 Dir = Target - gameObject.transform.position;
+        // Zeroing y limits the turn to yaw, so the dragon stays level when the target is above
+        // or below it.
+        Dir.y = 0;
+        // Directly above or below the target there is no heading to turn to, so keep the
+        // current one instead of pulling toward the identity rotation.
+        if (Dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion Dir_2 = Quaternion.LookRotation(Dir);
+        // A lerp factor of Rate × deltaTime turns the dragon gradually; at the pursuit rate of
+        // 2.5 that is about 4% of the remaining angle per frame at 60 fps.
+        gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, Dir_2, Rate * Time.deltaTime);
+    }
+
+    Vector3 Home_Position()
+    {
+        // StartPos is normally the first waypoint of the path. Without it the dragon heads back
+        // to where it was when Start ran.
+        if (StartPos != null)
+        {
+            return StartPos.transform.position;
+        }
+        return Spawn_Pos;
+    }
+
+    void Retreat_Step()
+    {
+        if (Home_Reached)
+        {
+            return;
+        }
+        Vector3 Home = Home_Position();
+        if (Vector3.Distance(gameObject.transform.position, Home) <= Home_Radius)
+        {
+            // Close enough: hover here until ReturntoSearch hands the dragon back to hoMove.
+            Home_Reached = true;
+            return;
+        }
+        Turn_Toward(Home, Retreat_Turn);
+        gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, Home, Retreat_Speed * Time.deltaTime);
     }
 
     public void GoAway()
@@ -109,15 +167,17 @@
         GetComponent<hoMove>().speed = 1;
         GetComponent<hoMove>().enabled = true;
         Call_Once = false;
+        Home_Reached = false;
         StartCoroutine(ReturntoSearch());
     }
 
     public System.Collections.IEnumerator ReturntoSearch()
     {
-        // After 15 s the dragon returns to its path, and clearing Alert_Chk lets the 9-unit check
-        // trigger a new attack.
-        yield return new WaitForSeconds(15);
+        // After Retreat_Time seconds the dragon returns to its path, and clearing Alert_Chk lets
+        // the 9-unit check trigger a new attack.
+        yield return new WaitForSeconds(Retreat_Time);
         MoveAway_Chk = false;
+        Home_Reached = false;
         GetComponent<hoMove>().moveToPath = true;
         GetComponent<hoMove>().Resume();
         Alert_Chk = false;
@@ -141,7 +201,7 @@
             gameObject.GetComponent<AudioSource>().PlayOneShot(DragonSounds[2]);
         }
         // GoAway re-enables hoMove and schedules ReturntoSearch. MoveAway_Chk then drives the
-        // forward retreat in Update.
+        // flight home in Update.
         GoAway();
         if (!Anim.IsPlaying("fly_breath")) Anim.Play("fly");
         MoveAway_Chk = true;
